The trade-buttons tutorial text waits for the symbol overview on screen to initialize, then reads whatever tab is current. If the user moves on during that wait, the wait was for the wrong screen. Another overview may be read before it is ready, and a failure of the abandoned screen still breaks the tutorial step. The text should always come from an initialized overview that is still on top when the wait ends. When the user has gone somewhere that is not a symbol overview, the result should be null with the existing warning.

The method takes the top view model once, checks that it is an ISymbolOverviewViewModel, awaits its Initialization, and then asks the service for MainThreadCurrentTabViewModel. The first read happens before the wait and the second after it. Nothing ties the two together, so the code silently assumes that the screen on top has not changed in between.

That assumption is weakest exactly where the wait matters. An initialization that takes noticeable time gives the user time to go back, or to open another symbol. The tab then belongs to whatever is on top now, while the awaited Initialization belonged to a screen that is gone. The comment above the await promises that the tab is read after the overview has finished initializing, and that is only true for the overview seen at the start.

Take overview A on top when Get is called, with B replacing it while A is still initializing. Under the present lines A's Initialization completes and the tab is read at once, even if B has barely started. The outcome is then probably a missing size, or one that is not settled yet. Under the new lines the check after the wait finds that A is no longer on top, takes B, awaits B's Initialization, and only then lets Get read the tab.

The second example is a failure. Suppose A's Initialization is cancelled or throws because the user left it. Today that exception leaves Get, although B could supply the text perfectly well. I want an abandoned screen to have no say, so its exception is caught only when A is no longer on top, noted as an Info entry, and the loop goes on with B. If A is still on top when it fails, the exception filter does not match and the exception reaches the caller just as it does now. That distinction is why I use a filter and not a plain catch: a real failure of the current screen must not be swallowed.

I considered simply comparing the top view model after the await and returning null when it differs. That is shorter, but it gives up the text when the user has merely switched from one symbol to another, which is a case where the tutorial step is still meaningful. I also considered reading the tab before the wait, but then the tab might not exist yet, which is what the wait is there to prevent. Waiting again for the new overview is the only option that keeps both the ordering and the text.

The loop has no retry limit. It repeats only when a different view model has come to the top during a wait, so each further pass needs another navigation, and it ends as soon as the screen stays put. This rests on NavigatableViewModel handing back the same instance while the same screen is shown. That is probably so for a navigation service, but it should be checked, because a fresh wrapper on every read would keep the loop running. If the user leaves A and returns to the same instance before the wait ends, A is on top again and is accepted, which is right.

When the user goes to a screen that is not a symbol overview, the cast yields null, the loop ends, and Get returns null after the existing warning that TopViewModel is not ISymbolOverviewViewModel. The wording fits both the case at the start and the case after a wait, so I keep one message. The visible difference is in the log: this situation no longer falls through to the reports about missing links, which describe a problem in the overview and not a user who walked away. I say so in the comment there, and the description at the top of the file has to mention the renewed wait as well.

The await keeps its default context capture, so the reads after it resume where the present tab read does. NavigatableViewModel is now also read after a wait, and it should be confirmed that this is as safe there as it is at the start of the method.

Tests should control Initialization with a TaskCompletionSource. They should pin that an unchanged overview is awaited once and gives its text, that replacing A by B holds the result back until B completes, that leaving for another kind of screen gives null, and that a fault in A is ignored after it is replaced but propagates while it is still on top.

@@ -1,9 +1,11 @@
 /*
  * Builds the text for the trade-buttons tutorial step from the default trade size shown on the
  * current symbol overview screen. The top view model must be a symbol overview. The code waits for
- * that view's initialization and then follows the current tab down to its size values. Any missing
- * link yields null with a log entry.
+ * that view's initialization, and waits again if another symbol overview has replaced it meanwhile.
+ * It then follows the current tab down to its size values. Any missing link yields null with a log
+ * entry.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -29,16 +31,12 @@
         //------------------------------------------------------------------------------------------------------------------
         public async Task<string> Get()
         {
-            var symbolOverviewViewModel = _topViewModelService.NavigatableViewModel as ISymbolOverviewViewModel;
-            if (symbolOverviewViewModel == null)
+            // Because of this wait, the current tab view model is read only after the overview that is
+            // on top now has finished initializing.
+            if (!await WaitForInitializedSymbolOverviewOnTop())
             {
-                _logger.Warn("TopViewModel is not ISymbolOverviewViewModel");
                 return null;
             }
-
-            // Because of this wait, the current tab view model is read only after the overview has
-            // finished initializing.
-            await symbolOverviewViewModel.Initialization;
 
             var symbolOverviewMainTabViewModel =
                 _topViewModelService.MainThreadCurrentTabViewModel as ISymbolOverviewQuickTradeMainTabViewModel;
@@ -58,7 +56,8 @@
             }
 
             // These Info logs record which link in the chain was missing, and the Error below is
-            // logged in every failure case that reaches this point.
+            // logged in every failure case that reaches this point. A user who left the symbol overview
+            // during the wait is not such a case, because the method has already returned then.
             if (symbolOverviewMainTabViewModel == null)
             {
                 _logger.Info("symbolOverviewMainTabViewModel == null");
@@ -73,6 +72,40 @@
             return null;
         }
 
+        // Returns true once the symbol overview on top is initialized and still on top, and false when
+        // the top view model is not a symbol overview or stops being one during the wait.
+        private async Task<bool> WaitForInitializedSymbolOverviewOnTop()
+        {
+            var symbolOverviewViewModel = _topViewModelService.NavigatableViewModel as ISymbolOverviewViewModel;
+            while (symbolOverviewViewModel != null)
+            {
+                try
+                {
+                    await symbolOverviewViewModel.Initialization;
+                }
+                catch (Exception exception) when (!IsOnTop(symbolOverviewViewModel))
+                {
+                    // The user has left this screen, so its failure must not affect the one shown now.
+                    _logger.Info("Initialization of the left symbol overview failed: " + exception.Message);
+                }
+
+                if (IsOnTop(symbolOverviewViewModel))
+                {
+                    return true;
+                }
+
+                symbolOverviewViewModel = _topViewModelService.NavigatableViewModel as ISymbolOverviewViewModel;
+            }
+
+            _logger.Warn("TopViewModel is not ISymbolOverviewViewModel");
+            return false;
+        }
+
+        private bool IsOnTop(ISymbolOverviewViewModel symbolOverviewViewModel)
+        {
+            return ReferenceEquals(_topViewModelService.NavigatableViewModel, symbolOverviewViewModel);
+        }
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("TextForTradeButtonsTutorialStateProvider");
     }
 }
